Notification messages all disappear after the same age, however much text they carry. A long message, such as a detailed failure description, is removed as quickly as a two-word confirmation, often before it can be read. Longer messages should stay up longer in proportion to their length, within a sensible upper limit, while short messages keep the lifetime they have now.

PurgeOldMessages walks the message collection and removes every entry whose AgeMillSeconds is greater than intOldAge. Age is the only thing it looks at, so the text has no influence on how long a message survives. The main window passes 2000, which gives every message about two seconds. That is enough for a few words but not for a sentence or two, and once the entry is gone from the collection the user has no second chance to read it.

Raising the number the caller passes would be the simplest answer, but it would make every brief confirmation linger as well. The text already lives in MessageModel next to the creation time, so the message itself is the right place to say how much extra time it deserves. I add an ExtraMillSeconds property there and let the purge subtract it from the age before comparing. AgeMillSeconds keeps its meaning as the real age, which matters because other code may read it. There is also a PurgeOldMessages extension for another collection type; whether it should follow the same rule still has to be checked, and I leave it alone.

The rule is that text of up to 40 characters earns nothing extra, each character past that earns 50 milliseconds, and the total is capped at 8000. Take a message of 120 characters with intOldAge at 2000. Under the present comparison, at age 3000 the test is 3000 > 2000 and it is removed. With the new one it has 80 characters over the threshold, so 4000 extra, and the test becomes 3000 - 4000 > 2000, which is false; it goes only once its age passes 6000. A message of 30 characters has zero extra and still goes as soon as its age passes 2000. One of 500 characters would earn 23000, is held to 8000, and leaves after 10000.

The constructor accepts whatever string it is given, so a null text has to count as length zero rather than throw inside the purge. I subtract from the age instead of adding to intOldAge so that a caller passing a very large limit cannot overflow the sum. Messages can now expire out of order, a short late one before a long early one, but the loop tests each entry on its own and does not depend on the order. The visible side effect is that whatever stays open while messages are pending will stay open longer for long ones; the cap is there to bound that.

Tests should pin the property at 40 characters (0), 41 (50), 200 (8000) and 201 (still 8000), plus null (0). For the purge, a limit of -1 avoids sleeping: a fresh short message is removed at once, while a fresh 120-character one placed before it in the same collection remains.

@@ -66,13 +66,16 @@
         #endregion
         #region Public Functions
         /// <summary>
-        /// Remove expired messages from the queue
-        /// </summary>
+        /// Remove expired messages from the queue, longer messages are kept for longer
+        /// </summary>
+        /// <param name="intOldAge">Age in milliseconds past which a short message expires</param>
         public void PurgeOldMessages(int intOldAge) {
             // The index advances only when nothing was removed, so the next element is not skipped
             // after RemoveAt.
             for(int i = 0; i < _messageCollection.Count;) {
-                if(_messageCollection[i].AgeMillSeconds > intOldAge)
+                MessageModel message = _messageCollection[i];
+                // Subtracted from the age, as adding to a very large intOldAge could overflow.
+                if(message.AgeMillSeconds - message.ExtraMillSeconds > intOldAge)
                     _messageCollection.RemoveAt(i);
                 else
                     i++;
@@ -207,6 +210,25 @@
         /// Gets this messages age
         /// </summary>
         public int AgeMillSeconds => (int)(DateTime.Now - _dtCreated).TotalMilliseconds;
+        /// <summary>
+        /// Gets the time in milliseconds this message stays beyond the normal expiry age, so that
+        /// longer text can be read; zero for short messages
+        /// </summary>
+        public int ExtraMillSeconds {
+            get {
+                // Text up to this length is readable within the normal expiry age.
+                const int intShortLength = 40;
+                // Time granted for each character past the short length.
+                const int intMillSecondsPerChar = 50;
+                // Upper limit, so a very long text does not stay on screen for minutes.
+                const int intMaxExtra = 8000;
+
+                int intLongChars = (_messageDisplay?.Length ?? 0) - intShortLength;
+                if(intLongChars <= 0)
+                    return 0;
+                return Math.Min(intLongChars * intMillSecondsPerChar, intMaxExtra);
+            }
+        }
         #endregion
     }
 }
